ConstrainingElement can only tolerate a fixed absolute difference, so one precision is too loose for small values and too strict for large ones. Let callers state the tolerance as a fraction of the compared values. Existing constraints must keep their present results.

ConstrainingElement.Equals parses both values as doubles and accepts the pair only if their absolute difference is strictly less than Precision. That bound ignores the magnitude of the values. With a Precision of 0.01, the values 0.001 and 0.0015 pass because they differ by 0.0005, although the larger is half as big again as the smaller. The values 1000 and 1000.5 fail, although they differ by about 0.05 percent. A caller who does not know the magnitude in advance has no good number to choose.

I add a public bool field, Relative, next to Exclude and Precision. When it is set, the bound becomes Precision times the larger of the two absolute values. Using the larger value, rather than always scaling by storageA, keeps the check symmetric, so swapping the storages cannot change the answer. With Relative set and a Precision of 0.01, the pair 1000 and 1000.5 gets a bound of 10.005 and passes, while 0.001 and 0.0015 gets a bound of 0.000015 and fails.

Both constructors set Relative to false, which a struct constructor has to do explicitly in older C# versions anyway. Callers such as the PSF parameter code, which passes 0.01 for NAObjective and 0.5 for DetectionWavelength, therefore keep the absolute comparison. The fields are public and writable, so an object initializer is enough to turn the option on. A further constructor with a second bool beside exclude would be easy to call with the arguments swapped.

Two zeros written differently, such as "0" and "0.0", need care: scaling by zero would give a bound of zero, and the strict comparison would reject them. I leave the bound at Precision in that case, so they pass for any positive Precision. A Precision of zero still rejects every numeric pair in both modes. The summary of Precision has to mention the second meaning. Tests should pin down the two pairs above in both modes, the swapped order, the two zeros, and an unchanged result when Relative is not set.

@@ -60,10 +60,14 @@
         /// </summary>
         public bool Exclude;
         /// <summary>
-        /// An exclusive bound on the absolute difference. For values 2 and 2.5, a precision of 0.5
-        /// fails and 0.6 passes. A precision of zero rejects every numeric pair.
+        /// An exclusive bound on the absolute difference, unless Relative is set. For values 2 and
+        /// 2.5, a precision of 0.5 fails and 0.6 passes. A precision of zero rejects every numeric pair.
         /// </summary>
         public double Precision;
+        /// <summary>
+        /// Flag to read Precision as a fraction of the larger absolute value, e.g. 0.01 for one percent.
+        /// </summary>
+        public bool Relative;
 
         /// <summary>
         /// Exclude defaults to false.
@@ -73,6 +77,7 @@
             Name = name;
             Precision = precision;
             Exclude = false;
+            Relative = false;
         }
 
         public ConstrainingElement(string name, double precision, bool exclude)
@@ -80,6 +85,7 @@
             this.Name = name;
             this.Precision = precision;
             this.Exclude = exclude;
+            this.Relative = false;
         }
 
         /// <summary>
@@ -101,7 +107,16 @@
 
             if (!double.IsNaN(valueAAsDouble) && !double.IsNaN(valueBAsDouble))
             {
-                if (!(Math.Abs(valueAAsDouble - valueBAsDouble) < Precision))
+                var bound = Precision;
+                if (this.Relative)
+                {
+                    // Two zeros give nothing to scale by, so the bound stays absolute for them.
+                    var larger = Math.Max(Math.Abs(valueAAsDouble), Math.Abs(valueBAsDouble));
+                    if (larger > 0)
+                        bound *= larger;
+                }
+
+                if (!(Math.Abs(valueAAsDouble - valueBAsDouble) < bound))
                     return false;
                 else
                     return true;
